The skeleton archer's two rune arrows, ice arrow and last shot, are built without the bonuses a normal arrow carries. Nothing attaches the socket double-attack and blood shares to them, and they never use up the "ignore defence" and "ignore magic defence" charges. Equipping those sockets makes the archer's strongest shots the only ones that skip them, and the charges wait for the next plain arrow instead. Ice arrow and last shot should carry the same socket shares as a normal arrow and count as arrows for those charges. Rapid shot already does.

Today the archer builds arrows in three places. NormalAttack is used for the normal shot and for rapid shot (107). After the bullet's Init it sets SetDoubleAttack from rune_socket_doubleattack_per and SetBloodPer from rune_socket_blood_per plus the caller's extra blood share. After SetTargetInfo it spends one count of count_attack_egnoredef and count_attack_egnoremdef each, calling SetEgnoreDef or SetEgnoreMdef on the arrow. The ice arrow (106) and last shot (108) cases in AnimationLoop each build their own straight bullet and call neither. The comment on 108 even says that no double-attack or blood values are attached there.

This is a gap, not a design choice I need to respect. The comment on those counters says each one lasts a set number of arrows, and the double-attack and blood sockets are per-unit stats that don't depend on which shot is fired. With count_attack_egnoredef at 1 and the next shot being an ice arrow, the ice arrow hits at full defence today and the counter stays at 1. The following normal arrow then takes it. Likewise, with rune_socket_blood_per at 0.3, no line in the ice arrow or last shot case sets a blood share on the bullet. The rune shot gives no life back, although a rapid-shot arrow, which goes through NormalAttack, does.

Under the new lines, that same ice arrow calls SetBloodPer with 0.3 and SetDoubleAttack with the unit's double-attack share. It also takes the ignore-defence count, so the counter drops from 1 to 0 and the ice arrow gets SetEgnoreDef. The normal arrow after it is then an ordinary one. Last shot behaves the same way, and because it passes through targets, the shares it carries probably apply to each target it passes. That matches how a normal arrow would behave if it could pierce.

I want the three arrow builders to share one definition of "arrow extras" rather than copying the calls into two more places. So I split what NormalAttack does into two small private helpers. SetArrowSocketShare takes the extra blood share and sets double-attack and blood on bulletStraight. SpendArrowIgnoreCounts spends the ignore counters on bulletStraight. NormalAttack calls them where its own lines sit now: the socket shares right after Init and before SetTargetInfo, and the counters right after SetTargetInfo. I keep two helpers rather than one because I don't know whether SetTargetInfo resets any of the bullet's fields. Keeping the exact order NormalAttack already uses means normal and rapid arrows behave exactly as before.

An alternative the code suggests is to route ice arrow and last shot through NormalAttack. That does not fit. Ice arrow needs a cover sprite, the "CreateIceEarth" effect and its own tempPower. Last shot needs the pass count, SetGateMeetDestroy, SetEgnoreGate outside aibattle and infinity, and a hardcoded "m" attack type. NormalAttack's SetTargetInfo call and its "AddHitCurse" folding don't match those. Putting the sockets in the base LongRuneAttack wouldn't help either, since these two arrows never go through it. The helpers only touch bulletStraight, so they have to be called while it still holds the arrow just built.

In both rune cases the calls go inside the existing bulletNum != -1 guard. With no free bullet, nothing fires, nothing is attached and no ignore count is spent. That keeps the promise in NormalAttack's summary that a missing bullet costs nothing. For the rune arrows I pass 0 as the extra blood share, because neither rune defines one, so the arrow's blood share is exactly rune_socket_blood_per. That value has already been clamped to ±0.6 in Init.

The order inside the rune cases mirrors NormalAttack. In 106, SetArrowSocketShare follows SetCover, which comes right after Init, and SpendArrowIgnoreCounts follows the isAI branch of SetTargetInfo, before SetAI. In 108, SetArrowSocketShare follows Init, and SpendArrowIgnoreCounts follows the SetTargetInfo branch, before the SetEgnoreGate check. Nothing else in those cases moves: power, pass count, collider, gate handling and target tags stay as they are.

Comments have to follow. The 108 comment that says no double-attack or blood values are attached becomes false, so I rewrite that sentence to say the arrow carries the socket shares and spends the ignore counts like a normal arrow. The 106 comment gets the same sentence. The NormalAttack summary still holds, but I move the counter explanation into the helper's summary and say there that ice and last-shot arrows count too. That way the "next two arrows" example stays accurate.

One effect a player would notice is that ignore-defence charges are now spent sooner when rune shots come up. With a count of 2 and a sequence of ice arrow, normal, normal, the ice arrow and the first normal arrow ignore defence and the second normal arrow does not. Today the two normal arrows would take them. This is the intended reading of "a set number of arrows". Rapid shot, rune ids 1 to 53 through LongRuneAttack and the SKILL0 rune 54 are untouched.

A test should fire an ice arrow with count_attack_egnoredef at 1 and check that the counter drops to 0 and the bullet received SetEgnoreDef. It should fire a last shot with rune_socket_blood_per at 0.3 and check the bullet's blood share is 0.3. It should also check that with no free bullet, neither the counters nor any bullet are touched. A regression case should confirm that a normal arrow with _addbloodper 0.1 and a blood socket of 0.2 still gets 0.3, as it does today.

@@ -257,6 +257,8 @@
 							// (106,67), or (−106,67) for the AI unit, which is turned 180°. It is
 							// aimed at searchAttackPos, with the rune's first value as extra power
 							// and "CreateIceEarth" with the rune's second value as its effect.
+							// Like a normal arrow, it carries the socket double-attack and blood
+							// shares and spends the ignore-defence counters.
 							case 106:
 							PlayRuneSound();
 							SetDamageLabel(RUNELIST.SK_ICEARROW.ToString());
@@ -269,6 +271,7 @@
 								bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
 								bulletStraight.Init(elemental,attackType,this,trans.localPosition+(isAI?-new Vector3(106,-67,0):new Vector3(106,67,0)),searchAttackPos,GameManager.Instance.GetAtlas("common_effect"),"skeleton_bullet_",0,0,false,false,false);
 								bulletStraight.SetCover(GameManager.Instance.GetAtlas("common_effect"),new Vector3(-45,0,0),"arrow_ice_",10,0.1f);
+								SetArrowSocketShare(0f);
 
 								if(isAI) {
 									// The tag pair depends on side: AI archers pass
@@ -282,6 +285,7 @@
 		                             false,tempPower,"CreateIceEarth",0,
 									                             DataBase.Instance.runeInfoList[RUNELIST.SK_ICEARROW.ToString()].attrivalue[1]);
 								}
+								SpendArrowIgnoreCounts();
 								bulletStraight.SetAI(isAI);
 								bulletStraight.SetTargetTrack(track);
 								bulletStraight.SetGateTrack(track);
@@ -309,8 +313,9 @@
 							// Last shot: a straight arrow that passes through targets. Its pass
 							// count is the rune's second value cut to an int, so 2.9 gives 2. It
 							// is destroyed on meeting a gate, and outside aibattle and infinity
-							// SetEgnoreGate is also called. No double-attack or blood values are
-							// attached here.
+							// SetEgnoreGate is also called. Like a normal arrow, it carries the
+							// socket double-attack and blood shares and spends the ignore-defence
+							// counters.
 							case 108:
 							PlayRuneSound();
 							SetDamageLabel(RUNELIST.SK_LASTSHOT.ToString());
@@ -320,12 +325,15 @@
 							if(bulletNum!=-1) {
 								bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
 								bulletStraight.Init(elemental,"m",this,trans.localPosition+(isAI?-new Vector3(106,-67,0):new Vector3(106,67,0)),searchAttackPos,GameManager.Instance.GetAtlas("common_effect"),"skeleton_bullet_",0,0,false,false,false);
+								SetArrowSocketShare(0f);
 								
 								if(isAI) {
 									bulletStraight.SetTargetInfo(bulletNum,"Monster","NotMonster",false,GetFinalPower(DataBase.Instance.runeInfoList[RUNELIST.SK_LASTSHOT.ToString()].attrivalue[0]));
 								} else {
 									bulletStraight.SetTargetInfo(bulletNum,"Solidier","Monster",false,GetFinalPower(DataBase.Instance.runeInfoList[RUNELIST.SK_LASTSHOT.ToString()].attrivalue[0]));
 								}
+
+								SpendArrowIgnoreCounts();
 
 								if(DataBase.Instance.selectstage!="aibattle" && DataBase.Instance.selectstage != "infinity") {
 									bulletStraight.SetEgnoreGate();
@@ -387,6 +395,31 @@
 
 	#region Attack
 	/// <summary>
+	/// Attaches the socket double-attack and blood shares to the arrow in bulletStraight. Called
+	/// right after the arrow's Init, so _addbloodper 0.1 with a blood rune of 0.2 gives 0.3.
+	/// </summary>
+	private void SetArrowSocketShare(float _addbloodper) {
+		bulletStraight.SetDoubleAttack(rune_socket_doubleattack_per);
+		bulletStraight.SetBloodPer(rune_socket_blood_per + _addbloodper);
+	}
+
+	/// <summary>
+	/// Spends one of each ignore-defence counter on the arrow in bulletStraight. Each counter lasts
+	/// a set number of arrows: with count_attack_egnoredef at 2, the next two arrows ignore defence,
+	/// whether they are normal, rapid, ice or last-shot arrows.
+	/// </summary>
+	private void SpendArrowIgnoreCounts() {
+		if(count_attack_egnoredef > 0) {
+			count_attack_egnoredef--;
+			bulletStraight.SetEgnoreDef();
+		}
+		if(count_attack_egnoremdef > 0) {
+			count_attack_egnoremdef--;
+			bulletStraight.SetEgnoreMdef();
+		}
+	}
+
+	/// <summary>
 	/// Fires one straight arrow from the muzzle offset toward searchAttackPos. An "AddHitCurse"
 	/// effect is folded into flat power and dropped, so addpower 10 with continuepower 5 fires at
 	/// GetFinalPower(15) with no effect. Rune double-attack and blood shares are attached. With no
@@ -402,23 +435,13 @@
 			bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
 			bulletStraight.Init(elem,_attackType,this,trans.localPosition+(isAI?-new Vector3(106,-67,0):new Vector3(106,67,0)),searchAttackPos,GameManager.Instance.GetAtlas("common_effect"),"skeleton_bullet_",0,0,false,false,false);
 
-			bulletStraight.SetDoubleAttack(rune_socket_doubleattack_per);
-			bulletStraight.SetBloodPer(rune_socket_blood_per + _addbloodper);
+			SetArrowSocketShare(_addbloodper);
 			if(isAI) {
 				bulletStraight.SetTargetInfo(bulletNum,"Monster","NotMonster",false,GetFinalPower(_addpower),_effectstate,continuepower,continuetime);
 			} else {
 				bulletStraight.SetTargetInfo(bulletNum,"Solidier","Monster",false,GetFinalPower(_addpower),_effectstate,continuepower,continuetime);
 			}
-			// Each counter lasts a set number of arrows: with count_attack_egnoredef at 2, the
-			// next two arrows ignore defence.
-			if(count_attack_egnoredef > 0) {
-				count_attack_egnoredef--;
-				bulletStraight.SetEgnoreDef();
-			}
-			if(count_attack_egnoremdef > 0) {
-				count_attack_egnoremdef--;
-				bulletStraight.SetEgnoreMdef();
-			}
+			SpendArrowIgnoreCounts();
 			bulletStraight.SetAI(isAI);
 			bulletStraight.SetTargetTrack(track);
 
